The announcement update message always sends every announcement in its list, with every icon each one carries. A sender that wants a shorter message has to build a trimmed copy of its own list first, and can easily drop a hot announcement while doing so.

Let the sender set, per message, a maximum number of announcements and a maximum number of icons per announcement. When announcements must be left out, hot ones are kept in preference to the rest, and those sent stay in list order. Zero sends none. The sender's list must not be altered, the wire layout must stay as it is, and messages with no maximum set must go out unchanged.

At present doEncode takes its count straight from m_AnnounceList, writes that count as a UInt16 and then walks the list from the first entry to the last. The icon strings work the same way: the count is whatever a.m_listIcon holds. The message class offers a version and a list, and nothing that says how much of the list should go out.

The game server fills the message with an object initializer, handing over its version and its own announcement list. To send less, that code would have to copy the list, decide which entries matter and cut it down. The hot flag is the only hint of importance that the encoder writes for an entry, and a plain cut from the front ignores it.

There is a practical reason to want fewer entries on the receiving side as well. The client numbers what it receives with a byte, computed as the position plus one, so the 256th entry gets index 0. A sender with a long backlog has good cause to keep the message short, and the message class is the natural place to express that.

I want two optional settings on the update message, m_MaxAnnounceNum and m_MaxIconNum, both starting at -1. A negative value means no limit, which leaves zero free to mean none. Using zero for "no limit" would be more usual, but it would make it impossible to ask for announcements without their icons, which is a sensible thing to want. The existing object initializer keeps compiling and picks up the -1 defaults.

The limits stay out of the encoded bytes. The receiver needs only the count that precedes the entries and the count that precedes the icons, and both already exist. As long as each count matches what follows it, a shortened message is an ordinary message. I therefore leave the decode logic alone and only extend its comment to say that a shortened list is taken as the complete one.

For the selection I considered stopping the loop early, which would be a one-line change. It gives poor results: with ordinary entries at the front, a limit of one drops every hot entry. Sorting hot entries to the front would fix that but reorder the announcements, and the client numbers them by position, so the order is meaningful. Selecting by importance while writing in list order avoids both problems.

The selection needs two passes. The first counts the hot entries, which tells me how many places they take, at most the limit, and how many remain for the others. The second goes through the list in order and takes an entry if its kind still has a place. Hot entries beyond the limit fall away from the end, and so do the ordinary ones.

Take five entries A, B, C, D and E, where B and D are hot, and a limit of 3. Today the count written is 5 and all five follow. With the limit, the hot entries take two places and one is left for the rest, so the count is 3 and A, B and D are written in that order. With a limit of 1 only B goes out. With a limit of 5 or more, or with -1, the count is 5 and the entries are the same as now.

The icon limit is simpler, because an icon string has no flag to rank it by. The first ones in the list are kept. An announcement with four icons and a limit of 2 is written with a count of 2 and its first two strings, where today it gets a count of 4 and all four. The count has to be reduced before it is written, since the loop below uses the same variable; that keeps the number and the strings in step and leaves the hyperlink byte where the decoder expects it.

Nulls need care. A null list is still written as a zero count, so the selection hands it back untouched and doEncode keeps its check. A null entry is written as a default CAnnounceInfo today, and that also remains. For ranking, a null entry counts as not hot, so it competes only for the places left over. The selection must never modify m_AnnounceList, because the server passes in a list it probably keeps and uses for later requests. When no limit applies I return that same list without copying, so the ordinary path does no additional work.

One consequence belongs to whoever sets the limits. The client stores the version that arrives with the list and sends it back when asking again. If a server changes a limit but keeps the version, clients probably go on holding the list they already have. Whether the server compares versions that way still has to be checked, but it is not something the message can solve, and altering the version during encoding would be surprising.

A test should encode a message and decode it into a fresh one. It should pin down the five-entry example at limits of 3, 1, 0 and -1, including the order, and compare the bytes for an unlimited message with those produced today. It should also cover a null entry under a limit, a null list, and an icon limit of zero with a distinctive hyperlink type, so that a mismatch between count and strings shows up at once. Finally it should confirm that the sender's list and its icon lists hold the same items after encoding as before.

@@ -4,7 +4,8 @@
  * GameMsg_S2C_AnnoucementUpdated is a bodiless notice. Each announcement is decoded inline rather
  * than by CAnnounceInfo itself: a type byte, title, content and date strings, a hot flag, a UInt16
  * count of icon strings and a hyperlink type byte. doEncode writes the same fields in the same
- * order.
+ * order. A sender can shorten what doEncode writes with m_MaxAnnounceNum and m_MaxIconNum. The
+ * limits themselves are not sent, so the layout is the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
         public List<CAnnounceInfo> m_AnnounceList = new List<CAnnounceInfo>();
 
+        /// <summary>
+        /// The most announcements doEncode writes. Hot ones are kept before the others, and the
+        /// list order is preserved. Zero writes none; a negative value means no limit.
+        /// </summary>
+        public int m_MaxAnnounceNum = -1;
+
+        /// <summary>
+        /// The most icon strings doEncode writes for each announcement, taken from the front of
+        /// its icon list. Zero writes none; a negative value means no limit.
+        /// </summary>
+        public int m_MaxIconNum = -1;
+
         public GameMsg_S2C_UpdateAnnouncement() : base((UInt16)EMsgTypeSvr2CWorld.EMTSvr2CWorld_UpdateAnnouncement)
         {
         }
@@ -53,7 +66,8 @@
             m_AnnounceVersion = DataIn.GetInt();
 
             // The list is emptied before the new entries are added, so each decode replaces the
-            // previous announcements.
+            // previous announcements. A list shortened by the sender looks like any other here and
+            // is taken as the complete one.
             if (m_AnnounceList != null)
             {
                 m_AnnounceList.Clear();
@@ -96,16 +110,67 @@
             return new GameMsg_S2C_UpdateAnnouncement();
         }
 
+        // A null entry is never hot, so it only competes for the places the hot ones leave.
+        private static bool IsHotAnnounce(CAnnounceInfo info)
+        {
+            return info != null && info.m_bIsHot;
+        }
+
+        /// <summary>
+        /// Gives the announcements to write under m_MaxAnnounceNum. m_AnnounceList is left as it
+        /// is, because the sender may use the same list for other messages.
+        /// </summary>
+        private List<CAnnounceInfo> SelectAnnounces()
+        {
+            if (m_AnnounceList == null || m_MaxAnnounceNum < 0 || m_AnnounceList.Count <= m_MaxAnnounceNum)
+            {
+                return m_AnnounceList;
+            }
+
+            int hotNum = 0;
+            foreach (CAnnounceInfo info in m_AnnounceList)
+            {
+                if (IsHotAnnounce(info))
+                {
+                    hotNum++;
+                }
+            }
+
+            // Hot entries take their places first; the others share what is left.
+            int hotRoom = Math.Min(hotNum, m_MaxAnnounceNum);
+            int otherRoom = m_MaxAnnounceNum - hotRoom;
+
+            List<CAnnounceInfo> selected = new List<CAnnounceInfo>();
+            foreach (CAnnounceInfo info in m_AnnounceList)
+            {
+                if (IsHotAnnounce(info))
+                {
+                    if (hotRoom > 0)
+                    {
+                        hotRoom--;
+                        selected.Add(info);
+                    }
+                }
+                else if (otherRoom > 0)
+                {
+                    otherRoom--;
+                    selected.Add(info);
+                }
+            }
+            return selected;
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutInt(m_AnnounceVersion);
             // A null list becomes a zero count, and a null entry is written as a default
             // CAnnounceInfo.
-            int n = m_AnnounceList == null ? 0 : m_AnnounceList.Count;
+            List<CAnnounceInfo> sendList = SelectAnnounces();
+            int n = sendList == null ? 0 : sendList.Count;
             DataOut.PutUShort((UInt16)n);
             for (int i = 0; i < n; i++)
             {
-                CAnnounceInfo a = m_AnnounceList[i] ?? new CAnnounceInfo();
+                CAnnounceInfo a = sendList[i] ?? new CAnnounceInfo();
                 DataOut.PutByte(a.m_nAnnounceType);
                 DataOut.PutString(a.m_strAnnounceTitle);
                 DataOut.PutString(a.m_strAnnounceContent);
@@ -114,6 +179,11 @@
                 // A null icon list is written as a count of zero, so the hyperlink byte still
                 // lands where doDecode expects it.
                 int icons = a.m_listIcon == null ? 0 : a.m_listIcon.Count;
+                // The limit is applied before the count is written, so count and strings agree.
+                if (m_MaxIconNum >= 0 && icons > m_MaxIconNum)
+                {
+                    icons = m_MaxIconNum;
+                }
                 DataOut.PutUShort((UInt16)icons);
                 for (int j = 0; j < icons; j++)
                 {
